Thirteen different manufacturer-specific device errors show exactly the same title and advice, so a user reading the text cannot tell support which one occurred. The advice should quote the reported code and refer to the manufacturer's support team in general terms. Titles should stay as they are.

The codes from 0x5000 to 0x6102 in this collection all carry the title "Manufacturer Specific Error" and the same request to contact a support team. For these entries the number is the only thing that separates one fault from another, yet neither text contains it. A host probably can show the raw code next to the texts, but that still has to be checked, and the advice is the part a user is likely to copy into a support request. Some of the entries around them do not have this problem: 0x3200, for instance, already has the distinct title "Internal Voltage Error".

I could type the number into each of the thirteen advice strings, but then every code would stand twice on its line and the two could drift apart. Keeping the codes in one list and building the advice from the same value that goes into the entry rules that out. I leave the title alone, in case something displays or groups by it. The present advice calls the support team by its brand name; the shared sentence says "the manufacturer's support team" instead, which is a visible change in wording.

Today 0x5000 and 0x6102 produce identical title and advice. With the new lines, 0x5000 gives "Please contact the manufacturer's support team and quote error code 0x5000.", and 0x6102 gives the same sentence ending in 0x6102. The X4 format keeps four upper-case hexadecimal digits, matching how the codes are written here. The list is typed as ushort because these are 16-bit codes, and a ushort converts implicitly whether the ErrorDescription constructor takes that type or a wider integer.

The list keeps the present order, and the loop sits where the entries are now, so the sequence in _errorDescriptions does not move. The summary on InitializeErrorDescriptions says a new device code needs a new line there, which stops being the whole truth, so it has to mention the list too. A test should pin down that all thirteen codes are still present exactly once, with the unchanged title, and that each advice contains its own code.

@@ -17,9 +17,16 @@
     /// </summary>
     public class SafetyEncoderPluginTexts : PluginTextsBase<EAMxxxDeviceModel580RS>
     {
+        // Codes that share one title; their advice differs only in the error code it quotes.
+        private static readonly ushort[] _manufacturerSpecificCodes =
+        {
+            0x5000, 0x5050, 0x5051, 0x5052, 0x5100, 0x5101, 0x5102,
+            0x5103, 0x5104, 0x5200, 0x6100, 0x6101, 0x6102
+        };
+
         /// <summary>
         /// Runs once while the texts are set up; every entry is written in code, so a new device
-        /// code needs a new line here.
+        /// code needs a new line here or a new value in _manufacturerSpecificCodes.
         /// </summary>
         protected override void InitializeErrorDescriptions()
         {
@@ -32,19 +39,10 @@
             _errorDescriptions.Add(new ErrorDescription(0x3110, "External Power Supply Warning", "Please check the  external power supply voltage. The max. voltage shall be below 48 VDC."));
             _errorDescriptions.Add(new ErrorDescription(0x3200, "Internal Voltage Error", "Please contact Lorsavo support team"));
             _errorDescriptions.Add(new ErrorDescription(0x3201, "Battery Monitoring Warning", "Battery of the Multiturn system is nearly empty. Absolute position can be incorrect after restart, encoder should to be replaced in the next days."));
-            _errorDescriptions.Add(new ErrorDescription(0x5000, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5050, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5051, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5052, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5100, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5101, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5102, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5103, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5104, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x5200, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x6100, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x6101, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
-            _errorDescriptions.Add(new ErrorDescription(0x6102, "Manufacturer Specific Error", "Please contact Lorsavo support team"));
+            foreach (ushort code in _manufacturerSpecificCodes)
+            {
+                _errorDescriptions.Add(new ErrorDescription(code, "Manufacturer Specific Error", $"Please contact the manufacturer's support team and quote error code 0x{code:X4}."));
+            }
             // Several codes reuse one text: 0x3201, 0xFF01 and 0xFF05 all give the battery "nearly
             // empty" warning, while 0xFF02 and 0xFF06 give the battery "empty" error, so changing
             // one of these texts means changing every copy.
